When a table's stored metadata is not well-formed XML, the editor throws the text away. It shows a generic error before the window is even up and then opens empty with the "enter XML" prompt. Anything the user then types and confirms replaces the original, so a small typo in long metadata means retyping all of it. The OK failure message also never says where the XML is broken. The editor should open malformed metadata as it stands and report where the parse fails. It should keep that status current while the user types and offer a way to re-indent the text once it is well-formed.

Today the constructor sends non-empty metadata through XDocument.Parse. On any exception it creates an empty TextDocument and calls MapHelpers.ShowErrorMessage. The comment above the parse says this outright: unparsable metadata shows the error and leaves the editor empty. The comment in OnWindowContentRendered confirms the consequence. Missing and unparsable metadata both reach the "enter XML" prompt, because after the failed parse Document.Text is empty. The original text still exists in tableInfo.Metadata, but the user cannot see or edit it.

Take stored metadata of "<metadata><title>Roads</metadata>". XDocument.Parse throws an XmlException because the title start tag does not match the end tag. The editor opens blank, with an error shown before the window exists and then the prompt. If the user types a fresh document and presses OK, the dirty path in OkCommand writes it to _tableInfo.Metadata, and the broken-but-nearly-right original is gone. The message for a failed OK is only Resources.ErrorMetadataXml, so even text typed in the editor gives no hint of which line is at fault. The XmlException caught there already carries that information in its Message, LineNumber and LinePosition, and it is simply dropped.

My fix is to treat an XmlException during load as text that needs repair, not text to discard. The constructor keeps the raw metadata as the document and records the parse error. Once the window has rendered, the user sees a warning with the owner window set. That warning is Resources.ErrorMetadataXml followed by the parser's own message. Showing it from OnWindowContentRendered rather than from the constructor is better in any case, because MapHelpers.ShowMessageBox can then be owned by Window, as the other prompts already are. Exceptions other than XmlException keep the old behaviour: an empty editor and ShowErrorMessage. Those are not problems the user can repair in the text.

The parse outcome should be something the view can show, not only a message box. I am adding an XmlError string, a derived HasXmlError flag, and XmlErrorLine and XmlErrorPosition properties, all raised through SetProperty or OnPropertyChanged like the existing ones. A single private helper parses a string, fills or clears these, and hands back the XDocument through an out parameter. Empty text clears the error and returns false, because emptiness is already handled by the prompt and should not count as broken XML. Only XmlException is caught there. Everything else still travels to whatever catch surrounds the call.

A status that is set once at load and then goes stale would be worse than none. The user fixes the typo and the view still says the XML is broken. So the view model subscribes to the document's TextChanged and re-parses on every change. The Document setter can swap documents, so it unhooks the old one and hooks the new one. It also re-checks at once so the status matches whatever text just arrived. The constructor assigns _document directly rather than through the setter, so it hooks the initial document explicitly. Re-parsing on each keystroke costs a full parse of the text. Table metadata is probably small enough that this does not matter, and it avoids any timer or debounce machinery this class does not have.

I considered disabling OK while HasXmlError is true. OkCommand's canExecute is IsReadOnly || IsDirty, and OK acts as Close when read-only or unchanged. Blocking it on an error would stop a user from closing a read-only view of broken metadata, or from leaving unchanged broken metadata as it was. So the command stays as it is. Its XmlException branch now records the exception in the status and shows the detailed message. The comment saying the table info is untouched and the window stays open remains true.

For the "re-indent" part, the constructor already formats well-formed metadata with XDocument.ToString. Re-using that for a format command is natural. Once the user has repaired the text, they can get the same indentation back without closing and reopening. The command parses the current text. On success, if the indented form differs, it replaces the whole document with Document.Replace over the full length and sets IsDirty. On failure it shows the same error message. A single whole-document replace probably keeps it one undo step in the editor. Setting IsDirty explicitly makes OK enabled even if the view's own dirty binding lags. The command is unavailable when IsReadOnly is true or the editor is empty, so it never edits a read-only view. Like the constructor, it drops any XML declaration, which matches the formatting already shown on open. The stored form is rebuilt by XmlWriter on OK anyway.

Walking the example through the new lines: "<metadata><title>Roads</metadata>" fails in the helper. The document holds exactly that text, and HasXmlError is true with XmlErrorLine set to 1. On render the warning appears instead of the prompt, because the text is not empty. The user types "</title>" after "Roads". TextChanged fires, the parse succeeds, and XmlError goes back to null and HasXmlError to false. Running the format command then lays the elements out on separate lines. OK parses through XmlDocument and stores the compacted result, as before.

A second case is a user who starts from empty metadata and types "<a><b></a>". Live validation flags it as soon as it is typed. If they press OK anyway, XmlDocument.Load throws. The catch records that exception, so the line and position reflect the parser that actually rejected the text, and the message box shows Resources.ErrorMetadataXml plus the parser's description. Previously it was the bare resource text.

There is one edge worth naming. Metadata made only of whitespace is not IsNullOrEmpty, so the parse fails with a missing-root XmlException. Before, that produced the error, an empty editor and the prompt. Now the whitespace is loaded as it stands and the render shows the XML warning instead of the prompt. That is consistent with "show what is stored and say why it is wrong", and it loses nothing. A read-only editor with broken metadata still shows the warning and the live status, but offers no format command.

Several comments become false and need rewording: the class summary, the load comment in the constructor, and the comment in OnWindowContentRendered that lumps unparsable with missing metadata. Callers are unaffected. The constructor signature, CloseWindowEvent and its delegate, and the arguments it is raised with all stay the same. The subscriber that creates the editor with readOnly false and hooks CloseWindowEvent keeps compiling and receives the same table info or null. The view probably needs a button bound to the new format command and a status element bound to XmlError. That is XAML elsewhere and still has to be checked.

A test should pin down five things. Well-formed metadata opens indented with HasXmlError false. Malformed metadata opens with Document.Text equal to the stored string, HasXmlError true and XmlErrorLine greater than zero. Editing the text into well-formed XML clears the error without any command being run. The format command cannot execute when IsReadOnly is true and, on success, leaves IsDirty true and the text indented. Finally, an OK over malformed dirty text leaves _tableInfo.Metadata untouched and populates the error properties. The constructor reaches into the service container, so such tests probably need those services registered first.

@@ -31,7 +31,9 @@
 
 /// <summary>
 /// Edits a table's metadata as XML text. OK stores the compacted XML and raises CloseWindowEvent
-/// with the table info; Cancel raises it with null.
+/// with the table info; Cancel raises it with null. Malformed metadata is opened as it stands so
+/// it can be repaired; the text is checked as it changes, and parse errors report their line and
+/// position.
 /// </summary>
 internal class MetadataEditorViewModel : ViewModelBase {
 	private static Uri[]      DarkResources = new[] {
@@ -72,9 +74,14 @@
 			} else {
 				try {
 					// A parse and re-serialise round trip indents the stored XML for editing.
-					// Unparsable metadata shows the error and leaves the editor empty.
-					XDocument doc = XDocument.Parse(tableInfo.Metadata);
-					_document = new TextDocument(doc.ToString());
+					// Malformed metadata is loaded as it stands so it can be repaired; the parse
+					// error is kept and reported once the window is up. Any other failure shows
+					// the error and leaves the editor empty.
+					if (TryParseXml(tableInfo.Metadata, out XDocument doc)) {
+						_document = new TextDocument(doc.ToString());
+					} else {
+						_document = new TextDocument(tableInfo.Metadata);
+					}
 				} catch (Exception ex) {
 					_document = new TextDocument();
 					MapHelpers.ShowErrorMessage(ex);
@@ -82,6 +89,8 @@
 			}
 			// With no table info, the title stays "Metadata" and no document is created.
 			DisplayName = string.Format(Resources.TitleMetadata, tableInfo.Name);
+			// The status follows the text from here on.
+			AttachDocument(null, _document);
 		}
 		IsReadOnly = readOnly;
 		
@@ -124,9 +133,11 @@
 			_hlManager.SetCurrentTheme(_themeLight);
 			ApplyTheme(_themeLight);
 		}
-		// Both missing and unparsable metadata end up here, so the user gets a prompt to enter
-		// XML.
-		if (string.IsNullOrEmpty(Document?.Text)) {
+		// Malformed metadata is in the editor, so report where the parse failed. Missing
+		// metadata, or metadata that could not be loaded at all, gets a prompt to enter XML.
+		if (HasXmlError) {
+			ShowXmlError(MessageBoxImage.Warning);
+		} else if (string.IsNullOrEmpty(Document?.Text)) {
 			MapHelpers.ShowMessageBox(owner: Window,
 				message                   : Resources.PromptMetadataXml,
 				caption                   : Resources.PromptTitleMetadataXml,
@@ -142,7 +153,14 @@
 	#region Properties
 	public TextDocument Document {
 		get => _document;
-		set => SetProperty(ref _document, value, nameof(Document));
+		set {
+			if (!ReferenceEquals(_document, value)) {
+				AttachDocument(_document, value);
+			}
+			SetProperty(ref _document, value, nameof(Document));
+			// A replaced document is checked at once so the status matches its text.
+			TryParseXml(_document?.Text, out _);
+		}
 	}
 	public bool IsDirty {
 		get => _isDirty;
@@ -155,6 +173,25 @@
 	public IHighlightingDefinition HighlightingDefinition {
 		get => _highlightingDefinition;
 		set => SetProperty(ref _highlightingDefinition, value, nameof(HighlightingDefinition));
+	}
+	/// <summary>
+	/// Parser message for the current text, or null while it is well-formed or empty. It is
+	/// updated as the text changes, so the view can show where the XML is broken.
+	/// </summary>
+	public string XmlError {
+		get => _xmlError;
+		private set => SetProperty(ref _xmlError, value, nameof(XmlError));
+	}
+	public bool HasXmlError => !string.IsNullOrEmpty(XmlError);
+	/// <summary>Line of the last parse error, or 0 when there is none.</summary>
+	public int XmlErrorLine {
+		get => _xmlErrorLine;
+		private set => SetProperty(ref _xmlErrorLine, value, nameof(XmlErrorLine));
+	}
+	/// <summary>Position within the line of the last parse error, or 0 when there is none.</summary>
+	public int XmlErrorPosition {
+		get => _xmlErrorPosition;
+		private set => SetProperty(ref _xmlErrorPosition, value, nameof(XmlErrorPosition));
 	}
 	#endregion
 
@@ -181,13 +218,10 @@
 					// XmlException the table info is untouched and the window stays open.
 					_tableInfo.Metadata = sb.ToString();
 					CloseWindowEvent?.Invoke(_tableInfo);
-				} catch (XmlException) {
-					MapHelpers.ShowMessageBox(owner: Window,
-						message                   : Resources.ErrorMetadataXml,
-						caption                   : Resources.TitleErrorMetadataXml,
-						button                    : MessageBoxButton.OK,
-						icon                      : MessageBoxImage.Error
-						);
+				} catch (XmlException ex) {
+					// The status and the message both carry the line and position of the fault.
+					SetXmlError(ex);
+					ShowXmlError(MessageBoxImage.Error);
 				} catch (Exception ex) {
 					MapHelpers.ShowErrorMessage(ex);
 				}
@@ -214,6 +248,26 @@
 		});
 														
 	/// <summary>
+	/// Re-indents the text when it is well-formed XML. Otherwise the parse error is reported and
+	/// the text is left alone. Not available when read-only or when the editor is empty.
+	/// </summary>
+	public ICommand FormatCommand => new RelayCommand(
+		param => {
+			if (TryParseXml(Document.Text, out XDocument doc)) {
+				string formatted = doc.ToString();
+				if (formatted != Document.Text) {
+					// One replacement of the whole text, so the editor sees a single change.
+					Document.Replace(0, Document.TextLength, formatted);
+					IsDirty = true;
+				}
+			} else if (HasXmlError) {
+				ShowXmlError(MessageBoxImage.Error);
+			}
+		},
+		param => !IsReadOnly && !string.IsNullOrEmpty(Document?.Text)
+		);
+
+	/// <summary>
 	/// Registers the theme list and general and appearance option defaults. A theme that fails to
 	/// register is skipped, and failures while creating options are ignored.
 	/// </summary>
@@ -344,6 +398,50 @@
 			Application.Current.Resources[key] = brush;
 		}
 	}
+	/// <summary>
+	/// Parses the text and records the outcome in the error properties. Empty text clears the
+	/// error and returns false. Only XmlException is caught.
+	/// </summary>
+	private bool TryParseXml(string text, out XDocument doc) {
+		doc = null;
+		if (string.IsNullOrEmpty(text)) {
+			SetXmlError(null);
+			return false;
+		}
+		try {
+			doc = XDocument.Parse(text);
+			SetXmlError(null);
+			return true;
+		} catch (XmlException ex) {
+			SetXmlError(ex);
+			return false;
+		}
+	}
+	private void SetXmlError(XmlException ex) {
+		XmlError = ex?.Message;
+		XmlErrorLine = ex?.LineNumber ?? 0;
+		XmlErrorPosition = ex?.LinePosition ?? 0;
+		OnPropertyChanged(nameof(HasXmlError));
+	}
+	private void ShowXmlError(MessageBoxImage icon) {
+		MapHelpers.ShowMessageBox(owner: Window,
+			message                   : Resources.ErrorMetadataXml + Environment.NewLine + Environment.NewLine + XmlError,
+			caption                   : Resources.TitleErrorMetadataXml,
+			button                    : MessageBoxButton.OK,
+			icon                      : icon
+			);
+	}
+	private void AttachDocument(TextDocument oldDocument, TextDocument newDocument) {
+		if (oldDocument != null) {
+			oldDocument.TextChanged -= OnDocumentTextChanged;
+		}
+		if (newDocument != null) {
+			newDocument.TextChanged += OnDocumentTextChanged;
+		}
+	}
+	private void OnDocumentTextChanged(object sender, EventArgs e) {
+		TryParseXml(Document?.Text, out _);
+	}
 	#endregion
 
 	#region Data
@@ -353,6 +451,9 @@
 	private bool _isDirty;
 	private bool _isReadOnly;
 	private IHighlightingDefinition _highlightingDefinition;
+	private string _xmlError;
+	private int _xmlErrorLine;
+	private int _xmlErrorPosition;
 	private readonly IThemedHighlightingManager _hlManager;
 	#endregion
 }
